The bubble animation of LetterY runs slower than its intended 275 ms per frame. Fractions of a millisecond are lost on every update, and after a long update it falls behind or ignores whole seconds. Each sheet frame should last 275 ms of real game time whatever the update rate, so the loop keeps a steady pace. It should still pause while the player is dead.

The frame timer in Update adds gameTime.ElapsedGameTime.Milliseconds to an int. That property is the millisecond component of the TimeSpan, not its length: it is a whole number from 0 to 999, so both the fraction below a millisecond and any full seconds are thrown away. On top of that, the block is a plain if that moves at most one frame per update, so a backlog larger than one frame can only drain one update at a time. The carried remainder looks careful, but it carries a figure that is already too small.

At sixty updates a second each step is about 16.6667 ms, and the present code counts 16. Starting from zero it needs 18 updates to get past 275, and over time a frame averages about 17.19 updates, or roughly 286.5 ms. With the full elapsed time counted, the first change comes after 17 updates, with about 8.33 ms carried over, and the average settles at 16.5 updates, which is 275 ms. A single 1200 ms update shows the other half: today it counts as 200 and nothing moves, whereas it should advance four frames and leave 100 ms.

The accumulator therefore becomes a double fed from TotalMilliseconds. Rounding each step to an int would only swap a slow drift for a fast one, so the fraction has to survive between updates. For the backlog I could turn the if into a while around the existing wrap logic, but dividing gives the number of due frames directly and keeps the work the same however long the gap was. The position then becomes a single index counted row by row, reduced modulo the number of frames in the sheet and split back into column and row. That keeps the existing order and wrapping for the 8 by 1 sheet, and would also hold for a sheet with more rows.

One boundary shifts: an accumulated time of exactly 275 now moves to the next frame, where the strict comparison waits for another update. That matches a frame lasting 275 ms. Advancing four frames from column 6 gives index 10, which wraps to column 2 in row 0, so currentFrame stays inside the sheet. The IsAlive check still encloses the timer, so no time accumulates while the player is dead and there is no jump afterwards. Level calls Update with the same GameTime argument, and that call needs no change.

A test should pin down the average rate at 16.6667 ms steps, the 1200 ms update with its 100 ms remainder, a step of exactly 275 ms, and a wrap that crosses the last column. It should also check that the frame holds still while the player is not alive. Other bubbles may keep time in the same way, which still has to be checked; if they do, this one will run slightly faster beside them.

@@ -54,7 +54,8 @@
         private Point frameSize = new Point(35,35);
         private Point currentFrame = new Point(0,0);
         Point sheetSize = new Point(8, 1);
-        private int timeSinceLastFrame = 0;
+        // In milliseconds. A double, so the fraction of each update is not lost.
+        private double timeSinceLastFrame = 0.0;
         private int millisecondsPerFrame = 275;
 
         #endregion
@@ -115,20 +116,23 @@
             
             if (level.Player.IsAlive)
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                // The loop runs at one frame every 275 ms, with the remainder carried over.
-                if (timeSinceLastFrame > millisecondsPerFrame)
+                // TotalMilliseconds is the full elapsed time; Milliseconds is only its 0-999 part.
+                timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The loop runs at one frame every 275 ms. A long update can be worth several frames.
+                int framesElapsed = (int)(timeSinceLastFrame / millisecondsPerFrame);
+                if (framesElapsed > 0)
                 {
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        // Wraps both indices so the source rectangle stays within the 8×1 sheet.
-                        if (currentFrame.Y >= sheetSize.Y )
-                            currentFrame.Y = 0;
-                    }
+                    // Carry the remainder over to the next update.
+                    timeSinceLastFrame -= framesElapsed * millisecondsPerFrame;
+
+                    // Count the frames row by row, and wrap so the source rectangle
+                    // stays within the 8×1 sheet.
+                    int frameCount = sheetSize.X * sheetSize.Y;
+                    int frameIndex = currentFrame.Y * sheetSize.X + currentFrame.X;
+                    frameIndex = (frameIndex + framesElapsed) % frameCount;
+                    currentFrame.X = frameIndex % sheetSize.X;
+                    currentFrame.Y = frameIndex / sheetSize.X;
                 }
             }
 
